The handler reports failures in three places and each one handles the failure code differently. A missing article assigns -2 to DbIResult inline inside the call. A rejected save reuses DbIResult. An invalid request passes -1 to FailedResponseAsync but never stores it. The failed response takes its ResultCode from DbIResult, so an invalid request can come back with a ResultCode that is not -1 while its message is the translation for -1. All failures should go through one path that records the code before the response is built, so the reported code always matches the translated message.

MainHandleAsync has three ways to fail. Validation failure calls FailedResponseAsync(-1). A missing article calls FailedResponseAsync(DbIResult = -2), with a comment explaining why the assignment is hidden in the argument. A rejected save has already stored the SaveChangesAsync result in DbIResult, rolls back, and calls FailedResponseAsync(DbIResult). CreateFailedResponse builds the response with ResultCode = DbIResult and the message it is given. That message is probably the GetTranslation of the code passed to FailedResponseAsync.

The cause of the problem is that two values must agree, and only two of the three call sites keep them in step. The not-found and save paths store the code in DbIResult before the response is built. The validation path does not. Its message is translated from -1, but its ResultCode is whatever DbIResult holds at that moment. Nothing in this method has set DbIResult before the validation check, so nothing here makes that value -1.

The not-found line shows the workaround that exists today: an assignment inside an argument, plus a two-line comment to explain it. That pattern could be copied to the validation call as FailedResponseAsync(DbIResult = -1). But that would spread a side effect hidden in an argument to a second place and make the rule depend on every future caller remembering it. I prefer a single private helper, FailWithAsync, that takes the code, assigns it to DbIResult and then awaits FailedResponseAsync with the same code. All three failure exits call it. The assignment then lives in one named place, and the inline comment on the not-found line is no longer needed.

I also considered changing CreateFailedResponse to take the code as a parameter. That override's signature comes from the base class, which passes only a message, so I leave it alone. Storing the code in DbIResult first is the contract the base class already expects.

Some things do not change. The save path still stores the SaveChangesAsync result in DbIResult before IsDbSuccess looks at it, and commit or rollback still happen before the response is built. The helper is called with DbIResult there, so it reassigns the same value and nothing changes for that path. The success path keeps using SuccedResponseAsync and ResultCode 1. The helper returns the awaited result of FailedResponseAsync, the same value the three call sites return today.

Two examples. An invalid request today gets the message for -1 and a ResultCode equal to DbIResult's prior value. With the helper, DbIResult becomes -1 first, so the ResultCode is -1 and matches the message. A request for an article that does not exist gives -2 and the not-found message both today and afterwards. A save that returns a value IsDbSuccess rejects reports that value as before.

Callers will notice one thing: a response to an invalid request now has ResultCode -1. I say this in the task. Code that checks for -1 on validation failures now behaves correctly. Code that relied on the old stray value is probably not doing anything intentional. Two comments would become false and need updating. The header says DbIResult holds -2 or the save result, and it must also mention -1 for an invalid request. The summary on CreateFailedResponse lists only the -2 and save examples and needs -1 added.

A test should send an invalid request through Handle with a validator that rejects it, and check that ResultCode is -1 and that FindAsync and SaveChangesAsync are never called. A second test should make FindAsync return null and check for -2. A third should make SaveChangesAsync return a value IsDbSuccess rejects and check that rollback happens and that value is reported.

@@ -3,9 +3,10 @@
  * request handler. Handle sends the request, ReadCommitted isolation and MainHandleAsync to the
  * base ExecuteHandlerAsync. MainHandleAsync gets a context and transaction from there. It
  * validates, finds the Article by company and article code, copies the request's values onto it
- * and saves. DbIResult is shared with the base class: it holds -2 for a missing article or the
- * save result, and it becomes the ResultCode of failed responses. GetTranslation turns that code
- * into a localized message.
+ * and saves. DbIResult is shared with the base class: it holds -1 for an invalid request, -2 for
+ * a missing article or the save result. Every failure path records its code there before the
+ * failed response is built, so it becomes the ResultCode of failed responses. GetTranslation
+ * turns that code into a localized message.
  */
 using MediatR;
 using Microsoft.Extensions.Localization;
@@ -58,13 +59,11 @@
         if (!validationResult.IsValid)
         {
             // An invalid request ends here with -1 and no query or save.
-            return await FailedResponseAsync(-1);
+            return await FailWithAsync(-1);
         }
        
         Article? article = await ctx.FindAsync<Article>(req.CodiEmpresa, req.CodiArticle);
-        // Assigning -2 to DbIResult before the call lets CreateFailedResponse, which reads
-        // DbIResult, report that the article was not found.
-        if (article is null) return await FailedResponseAsync(DbIResult = -2);
+        if (article is null) return await FailWithAsync(-2);
         
         ModificarArticle(article, req);
 
@@ -78,8 +77,18 @@
         }       
         else {
             await tx.RollbackAsync();
-            return await FailedResponseAsync(DbIResult);
+            return await FailWithAsync(DbIResult);
         }
+    }
+
+    /// <summary>
+    /// Records the failure code in DbIResult before the failed response is built, so the
+    /// ResultCode that CreateFailedResponse reports always matches the translated message.
+    /// </summary>
+    private async Task<Result<ModificarArticleRes>> FailWithAsync(int resultCode)
+    {
+        DbIResult = resultCode;
+        return await FailedResponseAsync(resultCode);
     }
    
     private void ModificarArticle(Article article, ModificarArticleReq cmd)
@@ -100,8 +109,8 @@
     };
 
     /// <summary>
-    /// The code reported is the current DbIResult, for example -2 after a failed lookup or the
-    /// value returned by SaveChangesAsync after a rejected save.
+    /// The code reported is the current DbIResult, for example -1 after a rejected validation,
+    /// -2 after a failed lookup or the value returned by SaveChangesAsync after a rejected save.
     /// </summary>
     public override ModificarArticleRes CreateFailedResponse(string message) => new ModificarArticleRes 
     {
